The logger writes every message it is given, with no way to turn detail up or down. There is no debug tier for chatty diagnostics, so such output either clutters every log or is never written at all. Add a debug severity and a minimum level. The level should be settable from code and, at startup, from an environment variable, so a user can raise verbosity without a rebuild. Messages below the threshold are dropped. The start and end banners must still always appear. The existing level tags in the files must not change.

Right now every public entry point (Info, Warn, Error, Fatal) passes a hard-coded string tag such as "INFO" or "ERROR" into Write. Write formats the line as "[timestamp] [TAG] [caller] message" and appends it to the writer under the lock. Nothing decides whether a message is worth writing. Severity exists only as text baked into each call, so there is nothing to compare and no threshold to apply.

The effect is that the logger has only two settings: everything or nothing. Verbose diagnostics from the dial or hub code would either have to go in as Info, where they swell every user's log, or be left out. The logs live in the user's application data folder and only a few are kept. When something goes wrong on a user's machine, it is useful to be able to say "run it again with verbose logging" without shipping a different build. That is a gap in this logger's core job, not a general concern.

I want severity to be a real ordered value. I'll nest an enum named Level inside Log, with members Debug, Info, Warn, Error and Fatal in that order, so that "less severe than" becomes a plain comparison. Nesting keeps it out of the namespace, where a top-level LogLevel type could easily collide with other logging libraries a file might import. A static field _minimumLevel starts at Level.Info and sits behind a public MinimumLevel property. I mark the field volatile. It is an int-sized enum read on every call without the lock, and volatile makes a change from one thread visible to logging on another. Taking the lock just to read a threshold would be wasteful.

Write takes a Level instead of a string and returns early when the level is below the minimum. The formatting and locking move into a separate private WriteLine that does no filtering. The tag in the line comes from level.ToString().ToUpperInvariant(). For the existing members that gives exactly "INFO", "WARN", "ERROR" and "FATAL", the same text the string literals produce today. So the file format stays the same, and anything that greps these logs by tag keeps working. The new member yields "DEBUG".

I keep two private methods, not a flag parameter on Write, because some writes must never be filtered. Initialize writes a header of environment facts through Info, and Shutdown writes "=== Dial In Log Ended ===" through Info. The test checks that the file ends with exactly that ended banner followed by a newline. If the threshold is Warn or higher, filtering would drop both the header and the footer, which would break that check. It would also make a quiet log look truncated, since a missing footer is how you tell a crash from a clean exit. So the header lines and the Shutdown footer call WriteLine directly, and a comment in Initialize says why. WriteLine still takes the lock while Shutdown already holds it. Monitor locks are re-entrant for the same thread, and the current code already does this by calling Info from inside the lock, so nothing changes there.

The public surface gains a Debug method shaped like Info and Warn, with a message and a CallerMemberName caller, forwarding Level.Debug. Info and Warn forward Level.Info and Level.Warn. Error and Fatal keep their structure: message, then exception type and message, then stack trace, then the inner exception's pair. Only the first argument of each Write call becomes the enum value. Each of those lines is filtered on its own, but they all share one level, so an exception block is either written whole or dropped whole. A threshold of Fatal drops an Error block entirely, which is the intended meaning.

For the environment variable, Initialize reads DIALIN_LOG_LEVEL once, after the writer is open and before the header. If it is null or whitespace, the current minimum stays as it is. I deliberately don't reset it to Info there, because the app might set MinimumLevel in code before calling Initialize, and that choice should survive. If the value is present, I trim it and use Enum.TryParse with ignoreCase, so "debug", "Debug" and " WARN " all work.

Enum.TryParse also accepts numeric strings and succeeds for numbers that match no member. "1" would map to Info, which is harmless. But "7" would produce an undefined Level with value 7, and since 7 is above every real level, it would silently suppress everything. So I also require Enum.IsDefined(typeof(Level), parsed).

An unparseable value should not be fatal or silent. I keep a warning string, and after the header I write it at Warn through WriteLine, so it shows up regardless of the threshold. The header also gains a "LogLevel: ..." line showing the effective minimum, so anyone reading a log knows whether a missing Debug line means nothing happened or that it was filtered.

Here is a concrete case. Today, Log.Warn("dial lost") called from a method named OnDisconnected writes "[hh:mm:ss.fff] [WARN] [OnDisconnected] dial lost". With default settings, the new code writes exactly the same line, because Warn is not below Info. With DIALIN_LOG_LEVEL set to "error", Initialize sets the minimum to Error and the header shows "LogLevel: Error". The Warn call then writes nothing, but Shutdown still appends "[...] [INFO] [Shutdown] === Dial In Log Ended ===" as the last line.

A second case: Log.Debug("raw delta 3") with nothing configured writes nothing, because Debug is below Info. With DIALIN_LOG_LEVEL=debug it writes "[...] [DEBUG] [caller] raw delta 3". With DIALIN_LOG_LEVEL=verbose, parsing fails. The minimum stays Info, and the header ends with a Warn line: "Ignoring unknown DIALIN_LOG_LEVEL value 'verbose'".

Callers that exist today keep their behaviour. Initialize, Fatal with an exception, Info with the hub URL, and Shutdown all compile unchanged and write what they write now under the default level. Log.Info("after shutdown") still goes nowhere, because WriteLine uses _writer?, which is null after Shutdown.

There are small costs I accept. Error and Fatal still build their interpolated exception strings before Write discards them under a high threshold. That only happens on rare error paths, so restructuring for it isn't worth it. The class summary stays accurate. The comment over Shutdown's banner is new, and no existing comment becomes false. CleanOldLogs and the retention count are untouched.

Tests should pin down a few things. First, a Debug message is absent by default and present after setting MinimumLevel to Debug. Second, with MinimumLevel at Warn, Info is dropped but the file still ends with the ended banner. Third, an Error with an exception is dropped as a block under Fatal. Fourth, an environment value such as "7" or "verbose" leaves the level at Info and produces the warning line. Each test should restore MinimumLevel afterwards, since it is process-wide static state and would otherwise leak into the existing LogTests.

@@ -14,7 +14,32 @@
     private static StreamWriter? _writer;
     private static string? _logPath;
 
+    private static volatile Level _minimumLevel = Level.Info;
+
     public static string? LogPath => _logPath;
+
+    /// <summary>
+    /// 로그 심각도. 뒤에 올수록 더 심각합니다.
+    /// </summary>
+    public enum Level
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// 이 수준보다 낮은 메시지는 기록되지 않습니다. 기본값은 Info입니다.
+    /// 시작 시 DIALIN_LOG_LEVEL 환경 변수로도 지정할 수 있습니다.
+    /// 시작/종료 헤더는 이 설정과 관계없이 항상 기록됩니다.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+        get => _minimumLevel;
+        set => _minimumLevel = value;
+    }
 
     public static void Initialize()
     {
@@ -32,14 +57,35 @@
             _logPath = Path.Combine(baseDir, $"dialin_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
             _writer = new StreamWriter(_logPath, append: false) { AutoFlush = true };
 
-            Info($"=== Dial In Log Started ===", nameof(Initialize));
-            Info($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}", nameof(Initialize));
-            Info($"OS: {Environment.OSVersion}", nameof(Initialize));
-            Info($"Runtime: {Environment.Version}", nameof(Initialize));
-            Info($"Exe: {Environment.ProcessPath}", nameof(Initialize));
-            Info($"WorkDir: {Environment.CurrentDirectory}", nameof(Initialize));
-            Info($"BaseDir: {AppDomain.CurrentDomain.BaseDirectory}", nameof(Initialize));
-            Info($"===========================", nameof(Initialize));
+            var envLevel = Environment.GetEnvironmentVariable("DIALIN_LOG_LEVEL");
+            string? levelWarning = null;
+            if (!string.IsNullOrWhiteSpace(envLevel))
+            {
+                if (Enum.TryParse<Level>(envLevel.Trim(), ignoreCase: true, out var parsed)
+                    && Enum.IsDefined(typeof(Level), parsed))
+                {
+                    _minimumLevel = parsed;
+                }
+                else
+                {
+                    levelWarning = $"Ignoring unknown DIALIN_LOG_LEVEL value '{envLevel}'";
+                }
+            }
+
+            // 헤더는 최소 수준과 관계없이 항상 기록
+            WriteLine(Level.Info, $"=== Dial In Log Started ===", nameof(Initialize));
+            WriteLine(Level.Info, $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}", nameof(Initialize));
+            WriteLine(Level.Info, $"OS: {Environment.OSVersion}", nameof(Initialize));
+            WriteLine(Level.Info, $"Runtime: {Environment.Version}", nameof(Initialize));
+            WriteLine(Level.Info, $"Exe: {Environment.ProcessPath}", nameof(Initialize));
+            WriteLine(Level.Info, $"WorkDir: {Environment.CurrentDirectory}", nameof(Initialize));
+            WriteLine(Level.Info, $"BaseDir: {AppDomain.CurrentDomain.BaseDirectory}", nameof(Initialize));
+            WriteLine(Level.Info, $"LogLevel: {_minimumLevel}", nameof(Initialize));
+            WriteLine(Level.Info, $"===========================", nameof(Initialize));
+            if (levelWarning != null)
+            {
+                WriteLine(Level.Warn, levelWarning, nameof(Initialize));
+            }
         }
         catch (Exception)
         {
@@ -47,50 +93,66 @@
         }
     }
 
+    public static void Debug(string message, [CallerMemberName] string? caller = null)
+    {
+        Write(Level.Debug, message, caller);
+    }
+
     public static void Info(string message, [CallerMemberName] string? caller = null)
     {
-        Write("INFO", message, caller);
+        Write(Level.Info, message, caller);
     }
 
     public static void Warn(string message, [CallerMemberName] string? caller = null)
     {
-        Write("WARN", message, caller);
+        Write(Level.Warn, message, caller);
     }
 
     public static void Error(string message, Exception? ex = null, [CallerMemberName] string? caller = null)
     {
-        Write("ERROR", message, caller);
+        Write(Level.Error, message, caller);
         if (ex != null)
         {
-            Write("ERROR", $"  Exception: {ex.GetType().Name}: {ex.Message}", caller);
-            Write("ERROR", $"  StackTrace: {ex.StackTrace}", caller);
+            Write(Level.Error, $"  Exception: {ex.GetType().Name}: {ex.Message}", caller);
+            Write(Level.Error, $"  StackTrace: {ex.StackTrace}", caller);
             if (ex.InnerException != null)
             {
-                Write("ERROR", $"  Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", caller);
-                Write("ERROR", $"  Inner StackTrace: {ex.InnerException.StackTrace}", caller);
+                Write(Level.Error, $"  Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", caller);
+                Write(Level.Error, $"  Inner StackTrace: {ex.InnerException.StackTrace}", caller);
             }
         }
     }
 
     public static void Fatal(string message, Exception? ex = null, [CallerMemberName] string? caller = null)
     {
-        Write("FATAL", message, caller);
+        Write(Level.Fatal, message, caller);
         if (ex != null)
         {
-            Write("FATAL", $"  Exception: {ex.GetType().Name}: {ex.Message}", caller);
-            Write("FATAL", $"  StackTrace: {ex.StackTrace}", caller);
+            Write(Level.Fatal, $"  Exception: {ex.GetType().Name}: {ex.Message}", caller);
+            Write(Level.Fatal, $"  StackTrace: {ex.StackTrace}", caller);
             if (ex.InnerException != null)
             {
-                Write("FATAL", $"  Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", caller);
-                Write("FATAL", $"  Inner StackTrace: {ex.InnerException.StackTrace}", caller);
-            }
-        }
-    }
-
-    private static void Write(string level, string message, string? caller)
+                Write(Level.Fatal, $"  Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", caller);
+                Write(Level.Fatal, $"  Inner StackTrace: {ex.InnerException.StackTrace}", caller);
+            }
+        }
+    }
+
+    private static void Write(Level level, string message, string? caller)
+    {
+        if (level < _minimumLevel)
+        {
+            return;
+        }
+
+        WriteLine(level, message, caller);
+    }
+
+    // 최소 수준 필터 없이 기록 (헤더/종료 표시용)
+    private static void WriteLine(Level level, string message, string? caller)
     {
         var timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-        var line = $"[{timestamp}] [{level}] [{caller}] {message}";
+        var line = $"[{timestamp}] [{level.ToString().ToUpperInvariant()}] [{caller}] {message}";
 
         lock (_lock)
         {
@@ -129,7 +191,8 @@
         {
             try
             {
-                Info("=== Dial In Log Ended ===", nameof(Shutdown));
+                // 종료 표시는 최소 수준과 관계없이 항상 기록
+                WriteLine(Level.Info, "=== Dial In Log Ended ===", nameof(Shutdown));
                 _writer?.Flush();
                 _writer?.Dispose();
                 _writer = null;
